The chat channel settings panel only opens with the six text channel toggles, so players cannot switch voice channels on or off there. Let it also work when the four voice channel toggles follow the text ones, while the six-toggle layout keeps working as today.

RefreshToggles compares toggles.Length with a literal 6, and any other count logs a message and hides the panel. The existing comment ties that number to indexes 0 to 5, World through System. The voice channels sit in the same ChatStateType order directly after System, so a layout that includes them has ten toggles and is turned away before any state is loaded. The literal is the only thing in this check that limits the panel to text channels.

I want the check to accept exactly two layouts: text alone, or text followed by all the voice channels. Both sizes can come from the enum: VoiceCountry is the first value after the text block, which gives 6, and None closes the list, which gives 10. Two constants next to the toggles field say this better than a second bare number would. A range check from 6 to 10 would be shorter, but it would let a half-built layout through, and a missing voice toggle would then go unnoticed. Dropping the check altogether would be worse, since surplus toggles would have no channel behind them.

With six toggles, the present condition is false and the panel carries on; under the new one it is false as well, so that layout behaves the same. With ten, 10 != 6 closes the panel today, while the new condition lets it proceed. With eight, the panel logs the same message and hides itself both before and after.

PlayerMainPanel.Chat creates the panel without arguments, and that call needs no change. The voice toggles themselves have to be added to the panel's layout in enum order, VoiceCountry first and VoiceWorld last. The index mapping and the confirm step probably handle the extra entries already, but whether ChatModule stores state for the voice channels still has to be checked. A test should pin down counts of 6 and 10 staying open, and 5, 8 and 11 closing.

@@ -29,6 +29,12 @@
     }
 
     #region Define
+    // Toggle counts of the two supported layouts, taken from the ChatStateType order.
+    // Text only: World through System, which is every value before VoiceCountry (6).
+    private const int TextToggleCount = (int)ChatStateType.VoiceCountry;
+    // Text and voice: World through VoiceWorld, which is every value before None (10).
+    private const int TextAndVoiceToggleCount = (int)ChatStateType.None;
+
     private Toggle[] toggles;
     #endregion
 
@@ -68,9 +74,11 @@
 
     void RefreshToggles()
     {
-        // Exactly six toggles are expected, one for each index from 0 to 5 (World through System).
-        // Any other count closes the panel without touching channel state.
-        if (toggles.Length!=6)
+        // Two layouts are expected: the text channels alone, index 0 to 5 (World through System),
+        // or the same six followed by the voice channels, index 6 to 9 (VoiceCountry through
+        // VoiceWorld). Any other count, such as a partial set of voice toggles, closes the panel
+        // without touching channel state.
+        if (toggles.Length != TextToggleCount && toggles.Length != TextAndVoiceToggleCount)
         {
             LogSystem.Log("The toggle's count isn't equal with localData");
             HideSelf();
